When the build context sorts requested files, choosing whether a file is a shortcut, a font or a plain file is tangled up with storing it. Each branch repeats the same store with a different map, and the extension is worked out again for the font check. The ordered, case-insensitive construction of the maps is also written out in full for every one of them. Please simplify this so that the sorting rule reads as one decision and the map setup is stated once. Every file must still land where it does today, with the same order and key comparison.

The loop in InitFiles does two jobs in one if/else chain. It decides which category a requested file belongs to, and it writes fileNameInMsix into the map for that category. The writing is identical in all three branches except for the target: _shortcutsInRequest, _fontsInRequest or _filesInRequest. A reader has to compare three nearly equal assignments to see that only the map differs. Path.GetExtension(fileName) is also called once for the .lnk test and again for the font test whenever the first one fails.

The fields those branches write to have a related repetition. The three request maps and _assetsByTarget each spell out a new OrderedDictionary of string to string with StringComparer.OrdinalIgnoreCase. That comparer is not decoration: it makes a lookup succeed when the casing of a path differs from the request. With four copies, someone adding or adjusting a map can leave the argument out, and the code still compiles while lookups quietly become case-sensitive.

I want the decision to be a method that returns the map, SelectRequestMap, leaving the loop with a single store. The method reads the extension once, returns the shortcut map for .lnk, returns the font map when the extension is a font extension and the path starts with FontsFolder, and otherwise returns the plain-file map. The explanatory example about .lnk and .ttf moves to the summary of that method, because that is where the rule lives afterwards. An enum of categories with a switch would need a second mapping from category to map, which is more machinery than three returns deserve. A small CreateOrderedMap method covers the construction.

The order of the tests has to survive. A shortcut that sits inside the system Fonts folder is a shortcut today, because the extension test for .lnk comes first and ignores location. The new method keeps that test first. The font test keeps both halves, in the same sequence and with the same OrdinalIgnoreCase prefix comparison, so a font file outside the folder still falls through to the plain files.

Take a Windows system where FontsFolder is C:\Windows\Fonts. For C:\Apps\Demo\Start.LNK, the present chain matches ".lnk" ignoring case and stores the converted path in _shortcutsInRequest under the original path. With the new lines, extension is ".LNK", the same comparison succeeds, SelectRequestMap returns _shortcutsInRequest, and the loop stores the same value under the same key. For C:\Apps\Demo\custom.ttf, the present code asks for the extension twice, finds that the prefix does not match, and stores into _filesInRequest. The new code asks once, fails the same prefix check and returns _filesInRequest, so the entry is the same.

The conversion to fileNameInMsix stays ahead of the classification, so the sequence of calls for each file is unchanged, and so is the last-one-wins behaviour of a repeated path, since the store still goes through the indexer. The maps are created in field initializers, which may call a static method and which finish before any constructor body runs. They therefore exist by the time the loop fills them.

Other operations depend on these maps. The steps for shortcuts and fonts enumerate ShortcutsInRequest and FontsInRequest, and others call TryGetValue on FilesInRequest and AssetsByTarget. That is why the shared method has to return the same ordered type with the same comparer, and why the fields keep their IDictionary type. I leave _fileSources alone: it is a plain Dictionary, and moving it onto the ordered type would change its kind for no gain here. The summary on _assetsByTarget remains accurate, as its keys and values do not change.

A test should pin the sorting by building a context from a request with a .lnk file outside and one inside the Fonts folder, a .ttf file in each of the same places, and an ordinary file, then checking that each path appears in exactly one map. It should also look up entries with altered casing, check that enumeration follows the order of the request, and include a repeated path whose later entry wins. Such a test should hold equally before and after this change, which is the point of it.

@@ -64,16 +64,31 @@
                 // category map.
                 _fileSources[fileName] = file.PathOnDisk;
                 var fileNameInMsix = PathConverter.ConvertPathToMsixPath(fileName, false);
-                // Example: a .lnk file goes to shortcuts wherever it is; a .ttf file goes to fonts
-                // only when its path starts with the system Fonts folder, and otherwise it is a
-                // plain file.
-                if (".lnk".Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
-                    _shortcutsInRequest[fileName] = fileNameInMsix;
-                else if (FontExtensions.Contains(Path.GetExtension(fileName)) && fileName.StartsWith(FontsFolder, StringComparison.OrdinalIgnoreCase))
-                    _fontsInRequest[fileName] = fileNameInMsix;
-                else
-                    _filesInRequest[fileName] = fileNameInMsix;
+                SelectRequestMap(fileName)[fileName] = fileNameInMsix;
             }
+        }
+
+        /// <summary>
+        /// Picks the category map for a requested file. Example: a .lnk file goes to shortcuts
+        /// wherever it is; a .ttf file goes to fonts only when its path starts with the system
+        /// Fonts folder, and otherwise it is a plain file.
+        /// </summary>
+        private IDictionary<string, string> SelectRequestMap(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (".lnk".Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return _shortcutsInRequest;
+            if (FontExtensions.Contains(extension) && fileName.StartsWith(FontsFolder, StringComparison.OrdinalIgnoreCase))
+                return _fontsInRequest;
+            return _filesInRequest;
+        }
+
+        /// <summary>
+        /// Creates an empty ordered map whose keys compare ignoring case.
+        /// </summary>
+        private static IDictionary<string, string> CreateOrderedMap()
+        {
+            return new OrderedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         private static readonly IReadOnlyCollection<string> FontExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {".ttf", ".ttc", ".fon", ".fnt", ".otf", ".woff", ".woff2"}.AsReadOnly();
@@ -82,17 +97,17 @@
 
         private readonly MsixRegistryContext _registryContext;
 
-        private readonly IDictionary<string, string> _filesInRequest = new OrderedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, string> _filesInRequest = CreateOrderedMap();
 
-        private readonly IDictionary<string, string> _shortcutsInRequest = new OrderedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, string> _shortcutsInRequest = CreateOrderedMap();
 
-        private readonly IDictionary<string, string> _fontsInRequest = new OrderedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, string> _fontsInRequest = CreateOrderedMap();
 
         /// <summary>
         /// Icon cache filled by MsixAssetHandler: the key is the icon path plus the index, and the
         /// value is the asset's path in the package.
         /// </summary>
-        private readonly IDictionary<string, string> _assetsByTarget = new OrderedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDictionary<string, string> _assetsByTarget = CreateOrderedMap();
 
         private readonly IDictionary<string, string> _fileSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
